The touch layout of the car controls is only partly tunable in the inspector. Designers can move the point where each side begins, but the points where the car reaches full speed are fixed, and so is the width of the dead corner at the top left. Narrowing the forward side past the fixed point leaves the car stuck at its minimum drive. There is also no way to keep the top-right corner free for a button. Make all of this adjustable per car, with defaults that drive exactly as today.

The inspector already exposes where the two driving sides begin, through maxPosToMove and minPosToMove, and how high a touch may be, through maxYPosToMove. The other half of the layout is written into the arithmetic as literals: .85f is where forward drive peaks, .15f is where backward drive peaks, and a second .15f is the width of the dead corner at the top left. Anyone tuning the first half works against numbers they have no way to change.

The forward case shows why this matters. moveDir comes from Mathf.InverseLerp between pixelWidth times maxPosToMove and pixelWidth times .85f, and is then clamped between minMovedir and 1. That works only while maxPosToMove stays below .85, although its Range attribute allows anything up to 1.

Take a 1000-pixel-wide screen and a designer who narrows the forward side by setting maxPosToMove to .9. A touch at x = 950 is on the forward side, but the interpolation runs from 900 to 850, so the touch lies behind the start and yields 0. The clamp lifts that to 0.5, and x = 1000 gives the same 0.5. The car never gets past its minimum drive, however far right the finger goes.

The backward side has the mirrored fault: a minPosToMove below .15 pins moveDir at minus minMovedir. The cause is the same in both cases, a ramp with one movable end and one fixed end. So I want the far end of each ramp to be a setting beside the near end, expressed as a share of the screen width like its neighbours. I call them fullForwardPos and fullBackwardPos, defaulting to .85 and .15.

With fullForwardPos at .95 in that same setup, x = 925 interpolates to 0.5 and x = 950 to 1, so the narrowed side has its whole range back. With everything at its default, x = 800 still gives about 0.67 and x = 850 or more still gives 1, because the same multiplication and interpolation run on the same numbers.

I consider deriving the full-speed point from the threshold instead, for example halfway between maxPosToMove and the screen edge. It needs no new setting, and with the default of .7 it even lands on .85. But it silently changes how any car with a different threshold drives, and it still leaves the designer without control over how steep the ramp is. Explicit fields with today's values are the safer choice.

Another possibility is to correct a wrongly ordered pair automatically when the inspector changes. I decide against that. Dragging maxPosToMove past the full-speed point and back would leave the second value pushed out of place, and loading a scene could rewrite data nobody touched. A wrongly ordered or equal pair therefore keeps giving minMovedir over the whole side, as it does now, and the field comments say so.

The corner is a separate matter from the backward ramp even though both use .15 today. One says where full reverse is reached, the other which area must not drive at all, probably because something on the interface sits there. Tying them to a single setting would make the dead corner grow or shrink whenever reverse is tuned, so the corner gets its own width, topLeftCornerWidth.

Once the left corner is a setting, the missing right one stands out. On that screen with a height of 800, a touch at x = 950 and y = 700 is above the 600-pixel line and drives at full speed, so a button placed there would also send the car off. With topRightCornerWidth at .1 the blocked area begins right of 900 pixels, and the same touch gives 0. The default is 0, meaning no right corner, so nothing changes until somebody asks for it.

That default needs some care. A width of 0 puts the right boundary exactly at the camera's pixel width, and a camera whose viewport does not fill the screen can receive touches beyond that width. A bare comparison would then block touches that drive today. I check that the width is above zero before comparing, which makes the default truly off. The left corner needs no such check, since a width of 0 only asks for x below 0.

For the code itself, the forward and backward branches do the same calculation with the sign flipped, so one helper, GetSideStrength, can serve both. It takes the touch position and the two ends of the ramp, and returns a value from minMovedir to 1. The backward branch negates the result. Clamping before negation gives the same number as the present clamp between -1 and minus minMovedir: x = 225 still gives -0.5 and x = 150 still gives -1.

The corner test becomes a yes-or-no question in IsInBlockedCorner, which keeps the nested conditions in the touch handling from growing with a second side. It still runs after the direction is chosen and still sets moveDir to 0, so a corner overrides whichever side it overlaps. The strict comparisons stay strict: a touch exactly on the height line or exactly on the left corner's edge is not blocked.

Compatibility is mostly a question of saved scenes and prefabs. They hold no values for the new fields, so Unity falls back to the initialisers, which are the present literals. Nothing existing is renamed or changes type. That matters because the event triggers and the paint shop switch allowCarMovement from outside, and the triggers also reset carBrake; none of that needs touching.

A test should pin the defaults first: on a 1000-pixel-wide camera, forward touches at 775, 800 and 850 and backward touches at 225 and 150, compared with today's figures. Then it should cover the narrowed forward side with a matching full-speed point, a wrongly ordered pair staying at minMovedir, and both corners just inside and just outside their edges. One more case belongs there: a high touch beyond the camera's width with the right corner off, which must still drive forward.

@@ -3,6 +3,9 @@
  * forward, one on the left drives backward, and the middle band stops the car. Touches come from
  * the TouchManager singleton and are used only while their count is unchanged since the previous
  * step. Otherwise the car stops and a brake sound may play.
+ *
+ * The layout is set in the inspector as shares of the screen: where each side begins, where it
+ * reaches full speed, and how wide the top corners are that never drive the car.
  */
 using UnityEngine;
 
@@ -28,11 +31,36 @@
     [Range(0f, 1f)]
     public float minPosToMove = .3f;
     /// <summary>
+    /// Share of the screen width from which a touch on the right side drives at full speed. Keep it
+    /// above maxPosToMove, otherwise the whole side drives at minMovedir.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullForwardPos = .85f;
+    /// <summary>
+    /// Share of the screen width up to which a touch on the left side drives at full speed. Keep it
+    /// below minPosToMove, otherwise the whole side drives at minMovedir.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullBackwardPos = .15f;
+    /// <summary>
     /// Smallest magnitude of moveDir once a side is touched, 0.5 by default.
     /// </summary>
     public float minMovedir = .5f;
     [Range(0f, 1f)]
     public float maxYPosToMove = .75f;
+
+    [Header("Blocked top corners")]
+    /// <summary>
+    /// Width of the top-left corner that never drives the car, as a share of the screen width. The
+    /// corner lies above maxYPosToMove; 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float topLeftCornerWidth = .15f;
+    /// <summary>
+    /// Same as topLeftCornerWidth for the top-right corner, off by default.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float topRightCornerWidth = 0f;
 
     private void Start()
     {
@@ -108,31 +136,26 @@
                     {
                         if (touches[i].position.x > Camera.main.pixelWidth * maxPosToMove)
                         {
-                            // On a 1000-pixel-wide screen with defaults, x = 700 maps to 0 and is
-                            // clamped to 0.5, x = 775 gives 0.5, and x = 850 or more gives 1.
-                            carScript.moveDir = Mathf.InverseLerp(Camera.main.pixelWidth * maxPosToMove, Camera.main.pixelWidth * .85f, touches[i].position.x);
-                            carScript.moveDir = Mathf.Clamp(carScript.moveDir, minMovedir, 1f);
+                            // On a 1000-pixel-wide screen with defaults, moveDir is 0.5 up to
+                            // x = 775 and grows to 1 at x = 850.
+                            carScript.moveDir = GetSideStrength(touches[i].position.x, maxPosToMove, fullForwardPos);
                         }
                         else
                             if (touches[i].position.x < Camera.main.pixelWidth * minPosToMove)
                         {
-                            // Mirror of the forward case: from 300 down to 150 pixels on that
-                            // screen, moveDir goes from -0.5 after clamping to -1.
-                            carScript.moveDir = -Mathf.InverseLerp(Camera.main.pixelWidth * minPosToMove, Camera.main.pixelWidth * .15f, touches[i].position.x);
-                            carScript.moveDir = Mathf.Clamp(carScript.moveDir, -1f, -minMovedir);
+                            // Mirror of the forward case: on that screen moveDir is -0.5 down to
+                            // x = 225 and reaches -1 at x = 150.
+                            carScript.moveDir = -GetSideStrength(touches[i].position.x, minPosToMove, fullBackwardPos);
                         }
                         else
                         {
                             carScript.moveDir = 0f;
                         }
 
-                        if (touches[i].position.y > Camera.main.pixelHeight * maxYPosToMove)
-                        {
-                            // The top-left corner never drives the car.
-                            if (touches[i].position.x < Camera.main.pixelWidth * .15f)
-                            {
-                                carScript.moveDir = 0f;
-                            }
+                        // A blocked top corner overrides the side it lies on.
+                        if (IsInBlockedCorner(touches[i].position))
+                        {
+                            carScript.moveDir = 0f;
                         }
                     }
                 }
@@ -157,6 +180,38 @@
         lastNumberOfTouches = Singleton<TouchManager>.Instance.currentTouches.Count;
     }
 
+    /// <summary>
+    /// How strongly a touch on one side drives the car, from minMovedir to 1. The strength grows
+    /// from startPos, where the side begins, to fullPos, both given as shares of the screen width.
+    /// On the backward side fullPos lies left of startPos.
+    /// </summary>
+    private float GetSideStrength(float touchX, float startPos, float fullPos)
+    {
+        float screenWidth = Camera.main.pixelWidth;
+        float strength = Mathf.InverseLerp(screenWidth * startPos, screenWidth * fullPos, touchX);
+
+        return Mathf.Clamp(strength, minMovedir, 1f);
+    }
+
+    /// <summary>
+    /// True if the touch lies above maxYPosToMove and inside one of the two top corners.
+    /// </summary>
+    private bool IsInBlockedCorner(Vector2 touchPosition)
+    {
+        if (touchPosition.y <= Camera.main.pixelHeight * maxYPosToMove)
+            return false;
+
+        float screenWidth = Camera.main.pixelWidth;
+
+        if (touchPosition.x < screenWidth * topLeftCornerWidth)
+            return true;
+
+        // The width is checked first because a touch can lie beyond the camera's pixel width when
+        // the viewport does not fill the screen; a corner that is off must not block it.
+        return topRightCornerWidth > 0f
+            && touchPosition.x > screenWidth * (1f - topRightCornerWidth);
+    }
+
     private void OnDestroy()
     {
     }
